Several import tests claim that nothing is imported, but they barely check it. For a locked firm, a firm without direct import, and a file without records, they only look at the return value 0 and whether the file still exists. The test with an empty folder does not look at the counters. An import that writes bookings, reports counters or damages the file would still pass. These tests should prove that the import target stays empty, no imported records are reported and waiting files keep their content. The two firm cases should cover account files as well as booking files.

The header comment promises that the API state and the import target are inspected after each call. The tests for an import that must do nothing do not keep that promise. In FirmaNichtFreigeschaltetOderOhneDirektImport_ExportiertUndImportiertNichts, both blocks call Import(), compare the result with 0 and then check with File.Exists that the booking file is still in ImportOrdner. The locked block also checks that Mandanten is empty, but that concerns the export and says nothing about the import.

The cause is that the return value is treated as proof of inactivity. It is only what Import() says about itself. If the import writes first and applies the firm's status afterwards, or loses its count on an early return, it can still return 0. The test then passes although bookings for a locked firm have reached the import target. These are exactly the cases where the side effects matter more than the number.

Take the locked firm with EXTF_Buchungsstapel_10001.csv in the folder, and suppose a faulty import writes three bookings, returns 0 and leaves the file alone. Under the present lines, the comparison with 0 passes, Mandanten is empty and File.Exists is true, so the test is green. Under the new lines, the import target holds three entries where none are allowed, and the test fails at that assertion.

A second example is the file that is cut down to its header and column titles. If a faulty import empties that file to zero bytes but does not delete it, File.Exists(datei) still returns true and the result is still 0. The present test accepts this. With the new lines, the bytes read before the call are compared with the bytes read afterwards, so the zero-byte file is caught.

The same four checks are needed in four places: the result, the import target, the counters and the files. I therefore put them into one shared helper, ImportPruefung.ImportTutNichts, which also makes the call to Import() itself. It has to make the call because the file contents must be read before the import runs. If each test took its own snapshot, it would be easy to forget one of the checks again, which is how the present gap probably came about. The helper is a small internal class of its own because test methods from more than one class need it.

The counters need some care. I do not want to demand that the counter list is empty, because an import that reports a counter of 0 for a file without records would be telling the truth. The helper therefore only rejects a counter whose AnzahlImporte is not 0. A report of 3 fails, while a report of 0 or no report at all passes. If the API state has no Zaehler entry at all, the helper treats it as an empty list, since nothing has been reported in that case either.

The firm test also has a gap in its input. Both blocks only place a booking file, so an import that blocks bookings but still lets accounts through goes unnoticed. I place EXTF_DebitorenKreditoren_10001.csv next to the booking file in both blocks. The comment there already says that without direct import the import does nothing, so accounts fall under the same rule. Whether the service really applies the rule to that file type has to be checked by running the test. If it does not, the failure points to a real contradiction with the test's name.

I keep the explicit File.Exists checks in the tests instead of relying only on the helper. The helper compares whatever is in the folder before the call, so with an empty folder its loop has nothing to compare. If a sample file never reaches the folder, the helper alone would pass without having tested much. The checks by name rule that out. For the firm test they now run over both files.

In Import_OhneDateien_LiefertNull the import target is already checked, but the counters are not. The helper performs the two existing checks and adds the one for the counters, so nothing is lost there. The empty folder is the case in which the helper's file loop does nothing, and that is correct, because there is no file to protect.

None of this changes what the service has to do. The expected result remains 0 in all four calls, and the check on Mandanten for the locked firm stays as it is. I also extend the header comment so that it states the rule for imports that must do nothing. Whoever adds another such case then knows that a result of 0 is not sufficient evidence on its own.

@@ -1,6 +1,7 @@
 /*
  * Tests for the TaxPilot master data export and the booking import against a seeded Umgebung,
- * whose API state and import target are inspected after each call. The export sends clients with
+ * whose API state and import target are inspected after each call. An import that must do nothing
+ * is checked the same way, so a return value of 0 is never the only evidence. The export sends clients with
  * their fiscal years and runs once per day; the import reads DATEV files from the import folder,
  * writes accounts and bookings, reports counters to the API and removes processed files. Both
  * classes share the "TaxPilot" collection, so xUnit runs them one after another and never
@@ -10,6 +11,33 @@
 using TaxPilot_Service.TaxPilotServices;
 
 namespace Ralvitix.Tests;
+
+internal static class ImportPruefung
+{
+	// Runs the import and checks that it had no effect. The return value alone does not show this:
+	// bookings could have been written or counters reported before the import returned 0.
+	internal static void ImportTutNichts(Umgebung umgebung)
+	{
+		Dictionary<string, byte[]> vorher = Directory.GetFiles(umgebung.ImportOrdner)
+			.ToDictionary(datei => datei, datei => File.ReadAllBytes(datei));
+
+		int anzahl = new TaxPilotImporte(umgebung.LoginDaten).Import();
+
+		Assert.Equal(0, anzahl);
+		Assert.Empty(umgebung.AddisonImporte());
+
+		// A reported 0 would be correct, any other number would claim records that do not exist.
+		JsonArray zaehler = umgebung.ApiZustand()["Zaehler"]?.AsArray() ?? new JsonArray();
+		Assert.DoesNotContain(zaehler, z => (int)z!["AnzahlImporte"]! != 0);
+
+		// Files that were not imported must still be there with the same content.
+		foreach (var (datei, inhalt) in vorher)
+		{
+			Assert.True(File.Exists(datei));
+			Assert.Equal(inhalt, File.ReadAllBytes(datei));
+		}
+	}
+}
 
 [Collection("TaxPilot")]
 public class TaxPilotStammdatenTests
@@ -40,22 +68,27 @@
 	[Fact]
 	public void FirmaNichtFreigeschaltetOderOhneDirektImport_ExportiertUndImportiertNichts()
 	{
-		// With the firm disabled, neither export nor import may run, and the file must stay in the
+		// Both file types are present, so that neither bookings nor accounts can slip through.
+		string[] dateien = { "EXTF_Buchungsstapel_10001.csv", "EXTF_DebitorenKreditoren_10001.csv" };
+
+		// With the firm disabled, neither export nor import may run, and the files must stay in the
 		// folder.
 		using (var gesperrt = new Umgebung(seed => seed["Firmen"]![0]!["Status"] = false))
 		{
-			gesperrt.Beispiel("EXTF_Buchungsstapel_10001.csv");
+			foreach (string name in dateien)
+				gesperrt.Beispiel(name);
 			Assert.Equal(0, new TaxPilotStammdaten(gesperrt.LoginDaten).StammdatenExport());
-			Assert.Equal(0, new TaxPilotImporte(gesperrt.LoginDaten).Import());
+			ImportPruefung.ImportTutNichts(gesperrt);
 			Assert.Empty(gesperrt.ApiZustand()["Mandanten"]!.AsObject());
-			Assert.True(File.Exists(Path.Combine(gesperrt.ImportOrdner, "EXTF_Buchungsstapel_10001.csv")));
+			Assert.All(dateien, name => Assert.True(File.Exists(Path.Combine(gesperrt.ImportOrdner, name))));
 		}
 		// Without direct import, the import also does nothing.
 		using (var ohneDirektImport = new Umgebung(seed => seed["Firmen"]![0]!["DirektImport"] = false))
 		{
-			ohneDirektImport.Beispiel("EXTF_Buchungsstapel_10001.csv");
-			Assert.Equal(0, new TaxPilotImporte(ohneDirektImport.LoginDaten).Import());
-			Assert.True(File.Exists(Path.Combine(ohneDirektImport.ImportOrdner, "EXTF_Buchungsstapel_10001.csv")));
+			foreach (string name in dateien)
+				ohneDirektImport.Beispiel(name);
+			ImportPruefung.ImportTutNichts(ohneDirektImport);
+			Assert.All(dateien, name => Assert.True(File.Exists(Path.Combine(ohneDirektImport.ImportOrdner, name))));
 		}
 	}
 
@@ -64,8 +97,7 @@
 	{
 		using var umgebung = new Umgebung();
 
-		Assert.Equal(0, new TaxPilotImporte(umgebung.LoginDaten).Import());
-		Assert.Empty(umgebung.AddisonImporte());
+		ImportPruefung.ImportTutNichts(umgebung);
 	}
 }
 
@@ -142,7 +174,7 @@
 		// A file without records yields no bookings and is left in place.
 		File.WriteAllLines(datei, File.ReadAllLines(datei, enc).Take(2), enc); // nur Kopf und Überschriften
 
-		Assert.Equal(0, new TaxPilotImporte(umgebung.LoginDaten).Import());
+		ImportPruefung.ImportTutNichts(umgebung);
 		Assert.True(File.Exists(datei));
 	}
 
